The rotation test lights a single pixel and expects zero everywhere else in the rotated image. Any row that the rotation drops, repeats or never fills goes unnoticed as long as it reads back as zeros, and nearly all of the output is in that position. Please have the rotated image verified over its full area, on both channel pages, for wide and for tall scans, and with a small as well as a large transform cache. The pages as stored in the file should be checked too. Existing checks must keep their strength.

The rotation test writes a scan of 120 by 30 that is zero except at row 7, column 110, where it holds 50000 plus the channel. After the rotation it expects that value at output row width - 1 - col, which is 9, and output column 7, and it expects 0 everywhere else. This pins the direction of the rotation well, and I want to keep it for that reason.

What it does not pin is the rest of the image. Of the 120 output rows, 119 are expected to be entirely zero. A row that is never filled probably reads back as zeros too, and so does a row copied from a wrong place in the source, unless that place happens to be column 110. In both cases the comparison is satisfied although the data is wrong.

That matters most for a small cache, where the rotated image is produced in more than one pass. The lit pixel ends up in row 9, near the top, so I expect it to belong to the first pass. Whatever a later pass writes is then compared only with zeros. A mistake in the offset between passes is the most likely error in such code, and it is the one this image is least able to reveal.

The remedy is to rotate an image in which practically every sample carries information. Pixel already supplies one: it mixes channel, row and column into noise, and it can be evaluated at any position without storing an image. If I know which source position feeds an output position, I can compute the expected sample there directly.

The mapping follows from the existing expectation. Output row is width - 1 - column and output column is row, so going backwards the source row is the output column and the source column is width - 1 - output row. RotatedPixel does exactly this and calls Pixel with the result. The width it needs is that of the source, not of the rotated image, and I say so in its comment because the two are easy to confuse.

A concrete case shows the difference. For channel 0 and mask 0xFFFF, Pixel at row 0, column 0 is 34826, and for channel 1 it is 4117. In a scan 120 wide, that corner lands at output row 119, column 0. Today the test expects 0 at that spot, so an unfilled last row passes. With the noisy image it expects 34826 on page 0 and 4117 on page 1, and an unfilled row fails on its first sample.

The comparison helpers stand in the way at present. AssertPixels compares with Pixel at the same row and column, and the LibTiff helper does the same with the mask fixed at 0xFFFF. Neither can be told that the expected image is arranged differently, which explains why the rotation test carries its own nested loops.

I could write another pair of loops in a new test, but then there would be three copies of the same scan over a page, plus a further one for LibTiff. Letting both helpers take the expected image as a function of channel, row and column is tidier. WriteScan is already given its image in that shape, so reading and writing become symmetrical.

The mask form of AssertPixels stays and hands a lambda around Pixel to the general form. The short form of AssertLibTiffPixels stays in the same way, with 0xFFFF as before. Calls written against those signatures therefore compile and compare the same values. A mask and a function cannot be mistaken for one another by overload resolution, so sharing the name is safe.

With that in place the loops of the single-pixel test collapse into one call per page. I checked that this loses nothing: the general helper walks the dimensions in the document's header, and the two assertions just above have already fixed those at length and width. The expected value was 50000 plus the page; it becomes 50000 plus the channel, and the call passes the page number as the channel, so the numbers are identical.

The new test should vary two things. One is the cache: 0.01 is the small value that leads to two passes, while 1.0 is a hundred times larger and should take the image in one go. The result must not depend on it, so both run against the same expectation. The other is the shape, since swapping width and length in the wrong place may go unnoticed when only wide scans are tried.

For the tall case, 30 wide and 120 long, the output must be 120 wide and 30 long, and its first sample comes from source row 0, column 29. I assert both dimensions before comparing pixels. This is essential here, because the helper takes its bounds from the header that was read back, and a header that reported too few rows would otherwise shorten the comparison quietly.

Reading through ScanDocument alone would leave one hole: a writer and reader that share a mistake could agree with each other. So the two pages are also read with LibTiff, which checks the stored width, length and compression and then every sample. I expect Compression.NONE, because the test never asks for compression; that a plain transform leaves pages uncompressed is my assumption about the default. I stay with 16-bit scans, since the LibTiff helper reads two bytes per sample.

I leave the number of directories alone, as it says nothing about rotation, and I do not try other transforms, whose mapping would first have to be established. The single-pixel test gets a remark that its pixel lands in row 9 and that the other rows are covered elsewhere, so that nobody takes its zeros for full coverage. If the noisy test ever fails while the single-pixel one passes, the direction is right and the fault lies in how rows or passes are put together.

@@ -38,6 +38,19 @@
     }
 
     /// <summary>
+    /// Returns the sample expected at an output position after TFRotateL has been applied to a scan
+    /// filled by Pixel. The rotation gives output row = width - 1 - column and output column = row,
+    /// so the source position is found by going backwards. width is the width of the source scan,
+    /// which is the length of the rotated image.
+    /// </summary>
+    private static uint RotatedPixel(uint channel, uint row, uint col, uint width, uint mask)
+    {
+        uint srcRow = col;
+        uint srcCol = width - 1 - row;
+        return Pixel(channel, srcRow, srcCol, mask);
+    }
+
+    /// <summary>
     /// The tests read back ImageWidth = width and ImageLength = length from a scan region of
     /// width*res by length*res, for example 60*2 = 120 by 23*2 = 46. Channel 0 carries a saturation
     /// value wider than 16 bits and a fractional PMT voltage, so both show whether channel
@@ -89,26 +102,47 @@
     }
 
     /// <summary>
+    /// Checks a page that holds the image of Pixel in its original position.
+    /// </summary>
+    private static void AssertPixels(ScanDocument doc, uint page, uint channel, uint mask)
+    {
+        AssertPixels(doc, page, channel, (ch, r, c) => Pixel(ch, r, c, mask));
+    }
+
+    /// <summary>
+    /// Checks a page against any image, given like the one for WriteScan as a function of channel,
+    /// row and column. The bounds come from the header of the document, so a test whose image
+    /// changes shape has to check the dimensions first.
     /// line starts as null and is passed by ref, so GetScanline supplies the buffer on the first
     /// row and later rows reuse it.
     /// </summary>
-    private static void AssertPixels(ScanDocument doc, uint page, uint channel, uint mask)
+    private static void AssertPixels(ScanDocument doc, uint page, uint channel, Func<uint, uint, uint, uint> expected)
     {
         uint[] line = null;
         for (uint row = 0; row < doc.ImageHeader.ImageLength; row++)
         {
             doc.GetScanline(page, row, ref line);
             for (uint col = 0; col < doc.ImageHeader.ImageWidth; col++)
-                Assert.Equal(Pixel(channel, row, col, mask), line[col]);
-        }
+                Assert.Equal(expected(channel, row, col), line[col]);
+        }
+    }
+
+    /// <summary>
+    /// Checks one directory that holds the image of Pixel in its original position. The mask is
+    /// fixed at 0xFFFF, so this helper only fits 16-bit pages.
+    /// </summary>
+    private static void AssertLibTiffPixels(Tiff tif, short dir, uint channel, int width, int length, Compression compression)
+    {
+        AssertLibTiffPixels(tif, dir, channel, width, length, compression, (ch, r, c) => Pixel(ch, r, c, 0xFFFF));
     }
 
     /// <summary>
     /// Checks one directory independently of ScanDocument: its size and compression, then every
-    /// sample as two bytes at offset col*2. The mask is fixed at 0xFFFF, so this helper only fits
-    /// 16-bit pages.
-    /// </summary>
-    private static void AssertLibTiffPixels(Tiff tif, short dir, uint channel, int width, int length, Compression compression)
+    /// sample as two bytes at offset col*2 against the expected image. Two bytes per sample only
+    /// fit 16-bit pages.
+    /// </summary>
+    private static void AssertLibTiffPixels(Tiff tif, short dir, uint channel, int width, int length, Compression compression,
+        Func<uint, uint, uint, uint> expected)
     {
         Assert.True(tif.SetDirectory(dir));
         Assert.Equal(width, tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
@@ -119,7 +153,7 @@
         {
             Assert.True(tif.ReadScanline(buf, row));
             for (int col = 0; col < width; col++)
-                Assert.Equal(Pixel(channel, (uint)row, (uint)col, 0xFFFF), BitConverter.ToUInt16(buf, col * 2));
+                Assert.Equal(expected(channel, (uint)row, (uint)col), BitConverter.ToUInt16(buf, col * 2));
         }
     }
 
@@ -264,7 +298,9 @@
     {
         const uint width = 120, length = 30, row = 7, col = 110;
         // Only one pixel is lit, at row 7 and column 110, with value 50000 plus the channel, so
-        // its new position shows exactly where the rotation moved it.
+        // its new position shows exactly where the rotation moved it. That is output row 9 of 120;
+        // the other rows hold only zeros here, and RotateTransform_NoisyScan_MovesEveryPixel
+        // covers them.
         string src = WriteScan(Header(ScanConfig.TiffDynamicRangeType.Tiff16bits, 5, width, length), 0xFFFF,
             (ch, r, c) => (r == row && c == col) ? 50000u + ch : 0u);
         string dst = Path.Combine(m_dir, "rotated.tif");
@@ -279,15 +315,7 @@
         Assert.Equal(length, doc.ImageHeader.ImageWidth);
         Assert.Equal(width, doc.ImageHeader.ImageLength);
         for (uint page = 0; page < 2; page++)
-        {
-            uint[] line = null;
-            for (uint r = 0; r < width; r++)
-            {
-                doc.GetScanline(page, r, ref line);
-                for (uint c = 0; c < length; c++)
-                    Assert.Equal((r == width - 1 - col && c == row) ? 50000u + page : 0u, line[c]);
-            }
-        }
+            AssertPixels(doc, page, page, (ch, r, c) => (r == width - 1 - col && c == row) ? 50000u + ch : 0u);
         doc.Close();
     }
 
@@ -310,6 +338,39 @@
             AssertLibTiffPixels(tif, 0, 0, (int)width, (int)length, Compression.NONE);
             AssertLibTiffPixels(tif, 1, 1, (int)width, (int)length, Compression.NONE);
             Assert.True(tif.LastDirectory()); //the last page links to no further page
+        }
+    }
+
+    // A cache of 0.01 makes the transform write the rotated image in two passes, as in
+    // RotateTransform_MovesPixel; 1.0 is a hundred times larger. The result must be the same.
+    [Theory]
+    [InlineData(120u, 30u, 0.01)]
+    [InlineData(120u, 30u, 1.0)]
+    [InlineData(30u, 120u, 0.01)]
+    [InlineData(30u, 120u, 1.0)]
+    public void RotateTransform_NoisyScan_MovesEveryPixel(uint width, uint length, double cache)
+    {
+        // The whole scan is noise, so a row or column that is lost, repeated or shifted anywhere in
+        // the output fails the comparison, in the later pass as well as in the first.
+        string src = WriteScan(Header(ScanConfig.TiffDynamicRangeType.Tiff16bits, 5, width, length), 0xFFFF, (ch, r, c) => Pixel(ch, r, c, 0xFFFF));
+        string dst = Path.Combine(m_dir, "rotated-noisy.tif");
+        Func<uint, uint, uint, uint> rotated = (ch, r, c) => RotatedPixel(ch, r, c, width, 0xFFFF);
+
+        var input = new ScanDocument(src);
+        TransformBothChannels(new TransformImage(ScanConfig.TransformType.TFRotateL, cache), input, dst);
+
+        var doc = new ScanDocument(dst);
+        Assert.Equal(length, doc.ImageHeader.ImageWidth);
+        Assert.Equal(width, doc.ImageHeader.ImageLength);
+        AssertPixels(doc, 0, 0, rotated);
+        AssertPixels(doc, 1, 1, rotated);
+        doc.Close();
+
+        using (Tiff tif = Tiff.Open(dst, "r"))
+        {
+            // The stored pages have the swapped dimensions too.
+            AssertLibTiffPixels(tif, 0, 0, (int)length, (int)width, Compression.NONE, rotated);
+            AssertLibTiffPixels(tif, 1, 1, (int)length, (int)width, Compression.NONE, rotated);
         }
     }
 
